In the DPD Predict settings, the template editor for the e-mail value can only be opened with the button next to the text box. Someone typing in the box has to leave it first. Pressing F4 in the box should open the same editor, with the button working as before.

The only way into the template editor here is `btnPredict_Click_1`. According to its comment, it opens the editor on the box's current text, and on OK it replaces that text and pushes it into `DataSource.PredictEmail`. The constructor creates `_binder` and sets up the localizations, but attaches no key handling to `tbPredict`. A user in the middle of typing therefore has to tab or click to the button.

I want both routes to run exactly the same code, so the body of the click handler becomes `EditPredictEmailTemplate`, and the button and the key handler both call it. `btnPredict_Click_1` keeps its name and signature, because the designer part probably wires it by name. Calling the click handler from the key handler with made-up arguments would also work, but it hides the intent. I subscribe to `KeyDown` on `tbPredict` rather than catching the key for the whole control, because the shortcut belongs to that box only. The subscription sits next to the creation of `_binder`, which the editor code relies on for the push. `DpdMetaStandardControl` creates this control with the parameterless constructor, and that stays as it is.

The comparison needs care. With Alt+F4, `KeyCode` is also `Keys.F4`, so testing `KeyCode` would open the editor when the user wants to close the window. `KeyData` includes the modifiers: plain F4 gives `Keys.F4` and opens the editor, while Alt+F4 gives `Keys.Alt | Keys.F4` and returns early. Today this control reacts to neither. For plain F4 I set `Handled` before the editor opens, so the key is already marked as consumed while the dialog is up.

With F4 the focus is still in the box when the editor starts, so text that has just been typed may not have reached the view model yet. That does no harm, since the editor starts from the box's text. A test should pin down that F4 and the button lead to the same result, and that Alt+F4 and ordinary letters do not open the editor. It still has to be checked whether a surrounding form already uses F4.

@@ -26,6 +26,7 @@
             if (DesignMode == false)
             {
                 _binder = new SimpleViewModelBinder<DpdMetaPredictViewModel>(this, errorProvider1);
+                tbPredict.KeyDown += tbPredict_KeyDown;
             }
 
             InitializeLocalizations();
@@ -73,6 +74,24 @@
 
         private void btnPredict_Click_1(object sender, EventArgs e)
         {
+            EditPredictEmailTemplate();
+        }
+
+        private void tbPredict_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain F4 opens the editor and Alt+F4 still
+            // closes the window.
+            if (e.KeyData != System.Windows.Forms.Keys.F4)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            EditPredictEmailTemplate();
+        }
+
+        private void EditPredictEmailTemplate()
+        {
             // Opens the editor on the box's current text. On OK, the result replaces that text and
             // is pushed into DataSource.PredictEmail through the binder right away.
             var templateEditor = new TemplateEditorFormController();
